The program's saved settings can only ever grow. A key can be set, but never taken back out. Passing null to the setter stores an empty string, so the getter still does not return null as its comment promises for an unset key. Nothing can reset all settings at once either, such as a "reset to defaults" option, or wiping the per-mode best scores for a fresh start.

Callers should be able to forget one setting, every setting whose key starts with a given text, or all settings. Afterwards the getter should return null for those keys, and a full reset should leave no settings file behind.

Today the class keeps a dictionary of text values, loads it lazily from an XML file under the user's local data folder, and rewrites the whole file on every SetValue. The public surface is InitLocalSettings, GetValue and SetValue. No path shrinks the dictionary. Once a key has been written, it stays in the file for good.

The only way a caller might try to clear a key is SetValue(key, null). That runs Convert.ToString(null, InvariantCulture), which gives an empty string. The dictionary then holds "" for the key, and GetValue returns "" rather than the null its summary describes for a setting that was never set.

Take SetValue("IsMuted", null) followed by GetValue("IsMuted"). Today that gives "", and the file keeps a Setting element with an empty Value. The game's settings code guards its IsMuted read with string.IsNullOrEmpty, so it copes. Still, the stored file never loses the key, and there is no honest "unset" state.

The gap matters for the game's own keys. The best scores are stored as "Best" plus the game mode. The sound, music, mute, run-count and game-mode flags sit beside them. A reset-scores or reset-settings option, and tests that want a clean slate, have nothing to call. The engine tests probably leave "EngineTests.Value" in the real settings file for every later run.

I want three operations, all serving the one purpose of forgetting settings. RemoveValue(key) drops a single key and returns whether it was there. RemoveValues(keyPrefix) drops every key that starts with a prefix and returns how many went. That fits the "Best"+mode family without the caller having to know every game mode. ClearValues() forgets everything.

Each follows the same shape as SetValue. It takes the lock, initialises lazily when _values is null, changes the dictionary and saves. Because the in-memory copy and the file are changed together, a later InitLocalSettings reads back exactly what GetValue already reports.

I considered changing SetValue so that a null value removes the key. That would quietly alter what existing callers get: today a null value yields "". It would also make SetValue's summary ("sets a setting to the text of the value") wrong. Separate methods keep SetValue exactly as it is, and they make the intent visible at the call site.

I also considered giving RemoveValues a predicate instead of a prefix. The keys in this program follow a prefix naming pattern, such as "Best"+mode and "EngineTests.Value", so a prefix covers the real need and is simpler to call. I compare with StringComparison.Ordinal, because keys are identifiers, not user text, and a culture-aware comparison has no place here. A null prefix makes StartsWith throw ArgumentNullException, which is an acceptable answer to a caller error. An empty prefix matches every key, which is consistent with ClearValues. The matching keys are gathered with ToList before removal, because a Dictionary cannot be changed while it is being enumerated.

Saving needs a small change. When the dictionary ends up empty, writing an empty Settings document would leave a file that means nothing. So Save deletes the settings file instead, if it exists, and returns early. A missing file already reads back as an empty dictionary in InitLocalSettings, so the round trip stays exact, and a full reset really leaves no trace in the user's folder. SetValue always leaves at least one key, so this branch never runs for existing callers. Their files are written exactly as before, through the temporary file and the overwriting move.

Both removal methods save only when something was actually removed, so a no-op call does not rewrite the file. ClearValues saves unconditionally. That is cheap, and it removes a stale file even when the in-memory dictionary had not been loaded yet. ClearValues does not need to call InitLocalSettings first, because it replaces the dictionary outright.

Here is the new behaviour with examples. After SetValue("Best1", 10) and SetValue("Best2", 20), RemoveValues("Best") returns 2, and GetValue("Best1") returns null. RemoveValue("Best1") called again then returns false and writes nothing. After ClearValues(), GetValue("IsMuted") returns null, and the settings file no longer exists.

The class summary and the GetValue summary need to say that settings last until they are removed and that a removed key reads as null. A test should set a key, remove it, call InitLocalSettings, and assert that GetValue returns null, proving that the removal reached the file. It should also check that RemoveValue on a missing key returns false, that the prefix removal count is right and leaves other keys intact, and that a clear followed by a re-init yields null for everything.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Key/value settings of the running program, kept as text in a file of the user's data folder
     /// (one file per program, named after the program's assembly), so they outlive a restart.
+    /// Settings stay until they are removed; removing all of them also removes the file.
     /// </summary>
     public static class LocalSettings
     {
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// The saved text of a setting, or null when it was never set.
+        /// The saved text of a setting, or null when it was never set or has been removed.
         /// </summary>
         public static string GetValue(string key)
         {
@@ -92,12 +93,80 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a setting and saves the rest, so that <see cref="GetValue"/> gives null for it again.
+        /// Returns false when the setting was not set, in which case nothing is saved.
+        /// </summary>
+        public static bool RemoveValue(string key)
+        {
+            lock (_sync)
+            {
+                if (_values == null)
+                {
+                    InitLocalSettings();
+                }
+                if (!_values.Remove(key))
+                {
+                    return false;
+                }
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every setting whose key starts with the prefix (compared ordinally) and saves the rest.
+        /// Returns how many settings were forgotten; nothing is saved when there were none.
+        /// </summary>
+        public static int RemoveValues(string keyPrefix)
+        {
+            lock (_sync)
+            {
+                if (_values == null)
+                {
+                    InitLocalSettings();
+                }
+                var keys = _values.Keys.Where(f => f.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList();
+                if (keys.Count == 0)
+                {
+                    return 0;
+                }
+                foreach (var key in keys)
+                {
+                    _values.Remove(key);
+                }
+                Save();
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all settings of the program and removes their file, as if it had never saved any.
+        /// </summary>
+        public static void ClearValues()
+        {
+            lock (_sync)
+            {
+                _values = new Dictionary<string, string>();
+                Save();
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         private static void Save()
         {
+            if (_values.Count == 0)
+            {
+                // Nothing left to keep: a missing file reads back as no settings at all.
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             var document = new XDocument(new XElement("Settings",
                 _values.Select(f => new XElement("Setting", new XAttribute("Key", f.Key), new XAttribute("Value", f.Value)))));
